The intro fly-over always plays to the end. When the camera starts, it glides from its scene pose to the follow pose over the whole flyOverDuration, and nothing can shorten it. Players who have already seen the intro, or code that wants gameplay to begin right away, have to wait it out.

Please make the fly-over skippable. Game code should be able to cut it short, and an inspector option should let any key press do the same. Skipping should ease quickly into the follow pose rather than jump there. Callers should also be able to ask whether the fly-over is still running.

Once `started` is true, `LateUpdate` builds the follow pose from `position.value` and `AimPlayer`. It then blends into it from `startPosition` and `startRotation`, which `Start` records. The blend weight is `Mathf.SmoothStep(0f, 1f, timeOffset)` with `timeOffset = (Time.time - startTime) / flyOverDuration`. The only input is elapsed time since `Start`, so the fly-over's length is fixed when it begins. The game scene sets `flyOverDuration = 3` right after adding the component, so every session opens with three seconds of intro that neither the player nor game code can shorten.

I want a public way to cut the fly-over short, plus an inspector flag that does the same on any key press. The blend itself is the obvious place to hook in. The simplest option would be to move `startTime` back by `flyOverDuration` so `timeOffset` jumps to at least 1. That snaps the camera in a single frame, and mid-fly-over it can be far from the follow pose, so I reject it. Shrinking `flyOverDuration` at skip time is no better. `timeOffset` would jump, and the blend would lurch partway, because the elapsed time is divided by a new number.

Instead, a skip records the camera's current `cachedTransform` position and rotation and the current `Time.time`. From then on the same Lerp/Slerp runs from that recorded pose, with `timeOffset` measured from the skip time over a new `skipBlendDuration`, which defaults to 0.5. At the moment of the skip `timeOffset` is 0, and `SmoothStep` gives exactly the recorded pose. So there is no discontinuity, and the camera eases into the follow pose in half a second. If `skipBlendDuration` is zero or negative I set `timeOffset` to 1 directly. That avoids dividing by it and gives an intentional snap for anyone who wants one.

An example with `flyOverDuration` 3. At one second after `Start`, `timeOffset` is about 0.333, and `SmoothStep` gives about 0.259 of the way from the scene pose to the follow pose. Today the camera only arrives at three seconds. If a skip happens at one second, then at 1.25 seconds the new `timeOffset` is 0.25 / 0.5 = 0.5 and the weight is 0.5, halfway from the recorded pose. At 1.5 seconds the weight is 1 and the camera sits on the follow pose, a second and a half earlier than it would otherwise. Without a skip, both the path and the existing comment about the 5-second example stay exactly as they are.

For callers I add an `IsFlyingOver` property. It stays true until the blend reaches the follow pose, whether through the normal path or the post-skip blend. A private `flyOverFinished` flag set when `timeOffset >= 1f` backs it. `Mathf.SmoothStep` clamps, so once that threshold is crossed the Lerp and Slerp produce exactly the follow pose every frame, and the flag only records a state that is already true. `IsFlyingOver` is also true before `started`, which fits: the intro has not ended yet.

`SkipFlyOver` returns early if the fly-over is already finished or already skipped. Without this, a second key press during the short blend would restart it from the mid-blend pose, and a late call would needlessly re-blend from a pose that already equals the follow pose. It may also be called before `started`. Then the recorded pose is whatever `cachedTransform` holds at that moment, and the short blend begins from there once `LateUpdate` starts driving the camera. If the call lands before `Start`'s first yield, the recorded pose is the scene pose, the same place the normal fly-over starts from. I expect `cachedTransform` is assigned in the base class early enough for this, but that still has to be checked.

The input check goes at the top of the `started` block: `skipFlyOverOnInput && Input.anyKeyDown`, with the cheap flag tested first. `Input` lives in `UnityEngine`, which the file already imports. The skip is recorded in the same frame that computes the blend, so the first blended frame uses `timeOffset` 0 and leaves the camera where it is. I default `skipFlyOverOnInput` to false. Existing scenes keep the unskippable intro unless someone enables it, and `SkipFlyOver` stays available to game code either way.

Nothing else that the game manager uses changes. `SetSmoothTime` and `ResetSmoothTime` still act only on the interpolator's smooth time. `cameraTargetXZAngle` and the frustum planes are still refreshed every frame after the blend. The header comment describes the blend from the recorded pose over `flyOverDuration`, so I extend it with the skip path and its duration to keep it accurate.

A test should pin down several things. Without a skip the pose matches today's formula at a few sample times. Right after a skip the camera has not moved. Halfway through `skipBlendDuration` it is halfway, by `SmoothStep`, from the recorded pose. `IsFlyingOver` turns false on the frame `timeOffset` reaches 1 and stays false. A second `SkipFlyOver` during the short blend does not reset it. With `skipBlendDuration` at 0, the very next `LateUpdate` lands on the follow pose. With `skipFlyOverOnInput` false, key presses leave the fly-over running.

@@ -2,7 +2,9 @@
  * Camera that follows the player. Start records the scene pose, snaps to an offset from the player
  * after one frame and sets started after another. From then on, LateUpdate smooths toward the
  * player offset and blends from the recorded pose into that follow pose over flyOverDuration
- * seconds. Each LateUpdate, started or not, also refreshes the static cameraTargetXZAngle and the
+ * seconds. A skip, by SkipFlyOver or, with skipFlyOverOnInput, by any key press, instead blends
+ * from the pose at that moment over skipBlendDuration seconds. Each LateUpdate, started or not,
+ * also refreshes the static cameraTargetXZAngle and the
  * frustum planes that IsVisible(Bounds) tests against.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
 	private Quaternion startRotation;
 	private float startTime;
 	private bool started;
+	private bool flyOverSkipped;
+	private bool flyOverFinished;
+	private float skipTime;
+	private Vector3 skipPosition;
+	private Quaternion skipRotation;
 
 	private Vector3SDInterpolator position = new Vector3SDInterpolator(0.5f);
 	/// <summary>
@@ -27,6 +34,15 @@
 	public float directionAimOffset = 2.5f;
 	public float angle = 45;
 	public float waitTimeSeconds = 0.5f;
+	/// <summary>
+	/// When true, any key or button pressed during the fly-over cuts it short.
+	/// </summary>
+	public bool skipFlyOverOnInput = false;
+	/// <summary>
+	/// Seconds spent blending from the pose at the moment of skipping into the follow pose.
+	/// Zero or less snaps straight to the follow pose.
+	/// </summary>
+	public float skipBlendDuration = 0.5f;
 
 	IEnumerator Start()
 	{
@@ -48,6 +64,11 @@
 		
 		if(started)
 		{
+			if(skipFlyOverOnInput && Input.anyKeyDown)
+			{
+				SkipFlyOver();
+			}
+
 			position.SetTargetValue(GetPlayerOffset(), interpolationSpeed);
 			position.Update();
 
@@ -58,8 +79,26 @@
 			// gives 0.5, halfway; from 5 seconds on SmoothStep clamps to 1, leaving only the
 			// follow pose.
 			float timeOffset = (Time.time - startTime) / flyOverDuration;
-			cachedTransform.position = Vector3.Lerp(startPosition, positionToGo, Mathf.SmoothStep(0f, 1f, timeOffset));
-			cachedTransform.rotation = Quaternion.Slerp(startRotation, rotationToGo, Mathf.SmoothStep(0f, 1f, timeOffset));
+			Vector3 fromPosition = startPosition;
+			Quaternion fromRotation = startRotation;
+
+			if(flyOverSkipped)
+			{
+				// After a skip the blend restarts from the pose the camera had when it was skipped
+				// and runs over skipBlendDuration instead.
+				timeOffset = skipBlendDuration > 0f ? (Time.time - skipTime) / skipBlendDuration : 1f;
+				fromPosition = skipPosition;
+				fromRotation = skipRotation;
+			}
+
+			float blend = Mathf.SmoothStep(0f, 1f, timeOffset);
+			cachedTransform.position = Vector3.Lerp(fromPosition, positionToGo, blend);
+			cachedTransform.rotation = Quaternion.Slerp(fromRotation, rotationToGo, blend);
+
+			if(timeOffset >= 1f)
+			{
+				flyOverFinished = true;
+			}
 		}
 
 		GameCamera.cameraTargetXZAngle = DorveroTools.GetAngleXZ (cachedTransform.position, position.value);
@@ -124,5 +163,31 @@
 		this.position.smoothTime = this.originalSmoothTime;
 	}
 
+	/// <summary>
+	/// True until the fly-over, or the shorter blend after a skip, has reached the follow pose.
+	/// </summary>
+	public bool IsFlyingOver
+	{
+		get { return !flyOverFinished; }
+	}
+
+	/// <summary>
+	/// Cuts the fly-over short: the camera blends from its current pose into the follow pose over
+	/// skipBlendDuration seconds. Does nothing once the fly-over has finished or was already
+	/// skipped. May be called before the camera has started.
+	/// </summary>
+	public void SkipFlyOver()
+	{
+		if(flyOverFinished || flyOverSkipped)
+		{
+			return;
+		}
+
+		flyOverSkipped = true;
+		skipTime = Time.time;
+		skipPosition = cachedTransform.position;
+		skipRotation = cachedTransform.rotation;
+	}
+
 
 }
